When the offer service answers a points request, the value is worked out and stored privately, and nothing else in the game can read it. A failed points request only leaves a log line. Screens such as the coin shop therefore cannot show the last point value or react when a request succeeds or fails.

Let game code read the last received value, tell "nothing received yet" apart from a real zero, and be told each time a points value arrives or a points request fails. Existing calls, log texts and the current click handling should stay as they are.

The callback turns its message into an integer and switches on it. When no known code matches, the default branch treats the number as points times 100, logs the quotient, stores it in point and calls Galrarex.staticRecvAdClick(). That field is a private instance member, and staticRecvAdClick() receives no argument, so the number goes no further than the field and the log. The GETPOINTS_FAILED branch is thinner still: it logs its name and breaks. The data arrives, but no other class has a way to get at it.

Two needs follow. Code that draws a screen wants to read the latest value at any time, and code that is waiting for an answer wants to hear when one comes, including a bad one. Reading alone would force callers to poll, and polling could not detect a failure or a second answer with the same number. A notification alone would leave a screen opened later with nothing to show. I therefore want both, fed from the same stored value.

The plugin reference beside the field is already public and static, and the program reaches this class through static calls: startup code creates and connects, and the coin shop sets the user id and shows the offers. An instance property would make those callers find the component first, so I make the stored value static and expose it through read-only static properties. Making the field itself public would be shorter, but then any class could overwrite a number that only the callback should set. Passing the value into staticRecvAdClick() is another possibility, but it would change a method that belongs elsewhere and tie every listener to that one class.

For the notification I use a small named delegate with two parameters, a success flag and the point value. A bare pair of bool and int in a generic Action would work too, but named parameters say what they mean at the declaration. One event for both outcomes suits a waiting screen, which can stop waiting in a single handler. On failure the number passed is the last one received, since a failed request tells us nothing new and should not wipe a value that is still the best we have.

Take the message "2550", assuming no CallbackType has that value. Today temp is 2550, point becomes 25, and only the log shows it. With the change point is still 25, TapjoyHasPoint turns true, TapjoyPoint returns 25, and listeners get true and 25 once staticRecvAdClick() has returned. If the next message is the GETPOINTS_FAILED code, today there is just the log line; afterwards listeners also get false and 25, and the readable value does not move.

Zero deserves care. A message of "50", again if it is no known code, divides down to 0, which looks the same as a field never set. That is why there is a separate flag for having received something. Before the first answer the property gives 0 with the flag false; after "50" it gives 0 with the flag true. A failure that comes first leaves the flag false and sends false and 0.

Order matters in the default branch. I store the value and set the flag before staticRecvAdClick(), so anything it triggers can already read the new number. I raise the event after it, so a listener that throws cannot prevent the existing call. Since the event is static, a listener that belongs to a scene object has to unsubscribe when it goes away, and I say so in the comment. The CLOSE branch asks for points on its own, so listeners may hear answers they did not request; the value is also only the last one received, not a live balance after spending.

A test should send "2550" and the GETPOINTS_FAILED code to the callback and check both properties and the event arguments after each. It should also cover failure before any value, a value that divides to zero, and an answer with no listener attached, which must pass quietly. The class summary needs to mention the new behaviour as well.

@@ -3,13 +3,34 @@
  * pause and resume to it. TapjoyCreate must run before the other helpers, since they use tapjoy
  * without a null check. It also passes the names InAppPurchaseReceiver and TapjoyCallback to
  * setNotifier. TapjoyCallback reads its message as an integer, logs known CallbackType codes and
- * asks for points again on CLOSE. Any other value is treated as points times 100.
+ * asks for points again on CLOSE. Any other value is treated as points times 100. The result is
+ * kept for TapjoyPoint, and TapjoyPointAnswered is raised for it and for GETPOINTS_FAILED.
  */
 using UnityEngine;
 using System;
 
 public class TapjoyManager : MonoBehaviour {
-	private int point;
+	// isReceived is true when a new value arrived and false when the request failed. On failure,
+	// point is the last value received, or 0 if there is none.
+	public delegate void TapjoyPointHandler(bool isReceived, int point);
+	
+	// Raised for every answer to a points request, also for the request made on CLOSE. The event
+	// is static, so a listener must unsubscribe before it is destroyed.
+	public static event TapjoyPointHandler TapjoyPointAnswered;
+	
+	private static int point = 0;
+	private static bool hasPoint = false;
+	
+	// Last value received. It is not updated until the next answer arrives, and it can be read
+	// before TapjoyCreate.
+	public static int TapjoyPoint {
+		get { return point; }
+	}
+	
+	// False until the first value arrives, which tells a real 0 from no answer yet.
+	public static bool TapjoyHasPoint {
+		get { return hasPoint; }
+	}
 	
 	public static C2STapjoyPlugin tapjoy = null;
 	
@@ -94,6 +115,15 @@
 		tapjoy.awardPoints(10);
 	}
 	
+	static void NotifyPointAnswer(bool isReceived) {
+		TapjoyPointHandler handler = TapjoyPointAnswered;
+		
+		// The event is null while nobody listens.
+		if(handler != null) {
+			handler(isReceived, point);
+		}
+	}
+	
 	void TapjoyCallback(string callbackMsg) {
 		// Convert.ToInt32 throws FormatException on non-numeric text, and a null message becomes
 		// 0.
@@ -118,6 +148,7 @@
 			break;
 		case (int)CallbackType.GETPOINTS_FAILED :
 			MyDebugMsg.Log("TAPJOY_GETPOINTS_FAILED");
+			NotifyPointAnswer(false);
 			break;
 		case (int)CallbackType.FEATUREDAPP_FAILED :
 			MyDebugMsg.Log("TAPJOY_FEATUREDAPP_FAILED");
@@ -133,7 +164,10 @@
 			// division drops the remainder.
 			MyDebugMsg.Log("TAPJOY default point : " + (temp/100));
 			point = temp / 100;
+			hasPoint = true;
 			Galrarex.staticRecvAdClick();
+			// Raised last, so that a listener that throws cannot skip the call above.
+			NotifyPointAnswer(true);
 			break;
 		}
 	}
